The SERCOS diagnostics control can only stop polling the drive network by disposing its manager, and that is permanent. While the control is hidden or the user is busy elsewhere, the manager keeps sending four requests per second and keeps queuing updates to a view nobody is looking at. We want the control to be able to pause the polling and resume it later without building a new manager. While paused, incoming replies should not change the display. On resume, polling should restart at once, and the phase, diagnostics code and drive status should all be shown again even if they have not changed.

Today the manager subscribes OnSERCOSDataFound to the proxy's SERCOSDataFound event in its constructor. It also starts a System.Threading.Timer with due time 0 and a period of DATA_REFRESH_RATE, which is 250 milliseconds. Each tick calls GetSERCOSData, and the reply comes back through the event. The handler compares the three values with the cached CurrentPhase, DiagnosticsCode and DriveStatus, and for each one that differs it calls view.BeginInvoke with the matching StringDelegate. bFirstTime forces all three to be shown on the first event.

The only way to stop this is Dispose. Dispose removes the handler, disposes the timer and sets isDisposed, so the manager cannot be used again. The control creates the manager with itself and its three update methods, calls Dispose, and reads manager.CurrentPhase in a switch. A control that only wants to stop the traffic for a while would have to throw the manager away and construct a new one, which resubscribes and starts a new timer. Nothing in the class supports a temporary stop, even though the timer supports one directly.

I want a pause and resume pair on the manager, plus a read-only way to ask whether it is paused. The timer does not need to be recreated. Timer.Change with Timeout.Infinite for both due time and period stops it without disposing it. Calling Change with 0 and DATA_REFRESH_RATE starts it again with exactly the schedule the constructor uses, so the first request after a resume goes out at once.

I keep the handler subscribed while paused and drop incoming events with an early return, instead of unsubscribing and resubscribing. Two things support this. A reply to a request sent just before the pause can still arrive afterwards. The proxy event is also shared, so other code that calls GetSERCOSData would raise it too. In both cases the view is supposed to stay as it was, and a flag check at the top of OnSERCOSDataFound covers both. Resubscribing would only add another place where a resume could leave the handler out.

The tick callback gets the same check. A tick that the thread pool has already queued when Pause calls Change can still run, and it should not send a request. Changing the timer stops future ticks, and the flag catches the one that is already queued.

On resume, the cache is probably stale. While the view was ignoring events, the drive may have changed phase and then changed back, and something else may have written to the control's labels. Today the handler sends only differences. If the cache says phase 4 and the next reply is also 4, nothing is sent, as the existing comment says. I want a resume to behave like a start, so Resume sets bFirstTime back to true. The existing logic then sends all three values on the first event after the resume and clears the flag at the end, as it does now. The comment on bFirstTime has to say that it is set again on resume, and the class header comment has to mention the pause.

Here is an example. The drive reports phase 4, code "A012" and status "Ready", and the view shows them. The control pauses, and a late reply with phase 4 arrives. Under the present lines there is no pause, so that reply would be compared and, with nothing changed, send nothing. Under the new lines it is ignored before any comparison. The control then resumes, and the first reply is again 4, "A012", "Ready". Under the present lines, without a resume, that reply would send nothing. Under the new lines bFirstTime is true, so "4", "A012" and "Ready" each go to the view through BeginInvoke, and a later identical reply sends nothing again.

Threading matters here because Pause and Resume are probably called from the control's UI thread, while ticks run on the thread pool and the event comes from the proxy's thread. Both bFirstTime and the new paused flag are written on one thread and read on another, so I make them volatile. In Resume I set bFirstTime before clearing the paused flag, so the first event that gets past the pause check already sees bFirstTime as true. One narrow race remains. A handler that passed the check before a Pause and is still running during a very quick Pause and Resume could clear bFirstTime after Resume set it. At worst that handler has just shown current values itself, so I accept it.

Disposal has to stay safe. Timer.Change on a disposed timer throws ObjectDisposedException, so both new methods do nothing once isDisposed is set. They also do nothing when the state is already what was asked for: Pause when paused, Resume when not paused. Repeated calls from show and hide handlers therefore do not restart the timer or force redundant full refreshes. Dispose itself does not change. It still unsubscribes and disposes the timer whether or not the manager is paused, and a disposed paused timer is simply gone.

Existing callers are not affected. The constructor signature stays the same and initializes the paused flag to false, so a manager that is never paused polls and updates exactly as before. The CurrentPhase, DiagnosticsCode and DriveStatus properties keep their getters and setters. The new state is exposed only through a getter, because setting it directly would skip the timer change.

A test should check several things. After Pause, no further GetSERCOSData calls are made beyond one possibly queued tick, and none at all from that tick. An event raised while paused causes no BeginInvoke and leaves CurrentPhase unchanged. The first event after Resume invokes all three delegates even when the values equal the cache, and the one after it invokes none. Pause and Resume after Dispose return without throwing. Pause twice followed by Resume once leaves the manager polling.

@@ -2,8 +2,9 @@
  * Polls the motion-drive network and shows changed values on the diagnostics control. The
  * constructor subscribes OnSERCOSDataFound to the proxy's SERCOSDataFound event and starts a timer
  * whose ticks only request data. Replies arrive through that event and are compared with the
- * cached properties. Changed values go to the view through BeginInvoke. Dispose unsubscribes and
- * stops the timer.
+ * cached properties. Changed values go to the view through BeginInvoke. Pause stops the requests
+ * and ignores replies until Resume, which restarts the requests and shows all three values again.
+ * Dispose unsubscribes and stops the timer.
  */
 using System;
 using System.Threading;
@@ -32,10 +33,17 @@
 
         /// <summary>
         /// True until the first data event is handled, so that event shows all three values even
-        /// when they equal the initial 0 and empty strings.
-        /// </summary>
-        private bool bFirstTime;
+        /// when they equal the initial 0 and empty strings. Resume sets it again, so the first
+        /// event after a pause shows all three values even when they did not change.
+        /// Volatile because Resume sets it on the caller's thread and the event thread reads it.
+        /// </summary>
+        private volatile bool bFirstTime;
         private bool isDisposed;
+
+        /// <summary>
+        /// True between Pause and Resume; ticks send no request and data events are ignored.
+        /// </summary>
+        private volatile bool isPaused;
                
         private int currentPhase;
         private string diagnosticsCode;
@@ -57,6 +65,7 @@
             this.driveStatus = String.Empty;
             this.refreshTimer = null;
             this.bFirstTime = true;
+            this.isPaused = false;
 
             MachineManager.Instance.CommunicationProxy.SERCOSDataFound += new SERCOSDataDelegate(OnSERCOSDataFound);
           
@@ -113,6 +122,57 @@
             set { driveStatus = value; }
         }
 
+        public bool IsPaused
+        {
+            get { return isPaused; }
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Stops sending requests and ignores data events until Resume is called, for example
+        /// while the diagnostics control is hidden. Does nothing when already paused or disposed.
+        /// </summary>
+        public void Pause()
+        {
+            if (isDisposed || isPaused)
+            {
+                return;
+            }
+
+            isPaused = true;
+
+            if (refreshTimer != null)
+            {
+                // Infinite due time and period stop the timer without disposing it.
+                refreshTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the requests at once and shows all three values on the next data event, even
+        /// when they equal the cached ones. Does nothing when not paused or already disposed.
+        /// </summary>
+        public void Resume()
+        {
+            if (isDisposed || !isPaused)
+            {
+                return;
+            }
+
+            // Set before clearing isPaused, so the first event that is no longer ignored
+            // already sees it.
+            bFirstTime = true;
+            isPaused = false;
+
+            if (refreshTimer != null)
+            {
+                refreshTimer.Change(0, SERCOSManager.DATA_REFRESH_RATE);
+            }
+        }
+
         #endregion
 
         #region Private methods
@@ -122,6 +182,12 @@
         /// </summary>
         private void OnRefreshTimerTick(object dummy)
         {
+            // A tick already queued when Pause stopped the timer may still run; it sends nothing.
+            if (isPaused)
+            {
+                return;
+            }
+
             MachineManager.Instance.CommunicationProxy.GetSERCOSData();
         }
 
@@ -131,6 +197,11 @@
         /// </summary>
         private void OnSERCOSDataFound(int currentPhase, string diagnosticsCode, string driveStatus)
         {
+            // Late replies and replies to other requesters are ignored while paused.
+            if (isPaused)
+            {
+                return;
+            }
 
             //Get the current phase
             if (bFirstTime || (this.CurrentPhase != currentPhase))
